The upload code still reads like converted Visual Basic. It sets and clears the Visual Basic runtime's error state, builds its failure text from that state, declares every local far from its first use, and compares strings through a runtime helper. This hides simple logic and makes the logged text depend on something other than the caught exception. Please make it plain C#, with no dependency on the Visual Basic runtime. Upload failures should log the exception's own message. Upload results, status texts and field matching must stay as they are.

UploadDocument carries a lot of ceremony for a short job. It opens with ProjectData.ClearProjectError, declares five strings and two booleans without values, and only inside the try block gives the strings their empty starting values. Its catch block stores the exception with ProjectData.SetProjectError, reads the text back through Information.Err().Description, and clears the state again. The exception is already there as ex, so the detour through Err only obscures where the logged text comes from.

The constructor's catch block does the same set and clear around its log call, although that call already uses ex.Message and never reads Err. BrowseStaticFieldValue calls Operators.CompareString with false as its last argument and tests the result against zero, which is a long way to write an equality test. These uses are the reason for the Microsoft.VisualBasic.CompilerServices import, so once they are gone the import should go as well.

In UploadDocument I can declare each string with its empty value at the top of the try block, because the catch block uses none of them. The upload outcome can be a local at the call itself. The result variable exists only to carry a value out of the try statement, so the success path can return uploaded and the catch block can return false directly. Every path still returns a value, and the compiler checks that. The two branches that differ only in a status text become one IncrementStatus call with a conditional expression, so the two texts sit side by side and there is still exactly one report after the upload attempt.

One output can change, and it is the one the task asks for. For most exceptions Err().Description is the exception's message, so an exception with the message "Connection lost" logs "Upload_Class Plugin Error: Connection lost" under both the present and the new lines. The runtime does filter some messages, though. When the message is empty or starts with "Exception from HRESULT: 0x", Description may substitute the runtime's own text for the error number. With ex.Message, a COM exception whose message is "Exception from HRESULT: 0x80004005" is logged with exactly that text. I prefer this, because the log then shows what was thrown, and the constructor's log call already works that way.

Keeping the Err lookup just to preserve those substituted texts would keep the whole set, read and clear sequence alive for a rare case. Swapping only the comparison and leaving the error handling alone would leave the import in place and the larger oddity untouched. I therefore prefer to remove the runtime helpers everywhere they appear here.

The string comparison needs some care, because CompareString treats null as an empty string while == does not. That matters only if the other operand can be empty, and FIELD_NAME_ATTACHMENT_TAB is a non-empty constant. A null field_name therefore fails the test today and still fails it with ==, leaving result at 0. The false argument selects a binary comparison, so a name that differs only in case is rejected both ways, and an exact match still opens the StaticFieldBrowser_Form dialog.

There is also a side effect to name. Today UploadDocument clears the shared Err state on entry, and both catch blocks overwrite and then clear it. Afterwards this class leaves that state alone, so an error recorded there by other code survives an upload. Other code probably does not rely on an upload to clear Err for it, but a search for readers of Err elsewhere still has to confirm that. Connection_Class creates this object with new Upload_Class(ref parent), and the constructor's signature does not change, so that call is unaffected.

Tests should use a fake connector that returns true, returns false, and throws. They should pin the returned value and the status text "Upload success" or "Upload failed" for the first two cases. For the throwing case they should check that the method returns false and that the logged text is the "Upload_Class Plugin Error: " prefix followed by the exception's message, including a message that starts with the HRESULT wording. A null name and a name in the wrong case passed to BrowseStaticFieldValue should both return 0 without opening the dialog.

@@ -9,7 +9,6 @@
 using System;
 using System.Windows.Forms;
 using PriraTor.Interfaces;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace ActBySage
 {
@@ -56,23 +55,13 @@
             ref UploadTargetField[] upload_fields, ref UserConfigurableParameter[] upload_parameters,
             ref IStatusProvider upload_status)
         {
-            global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-
-            string entityGuidValue;
-            string tabValue;
-            string titleValue;
-            string regardingValue;
-            string detailsValue;
-            bool uploaded;
-            bool result;
-
             try
             {
-                entityGuidValue = "";
-                tabValue = "";
-                titleValue = "";
-                regardingValue = "";
-                detailsValue = "";
+                var entityGuidValue = "";
+                var tabValue = "";
+                var titleValue = "";
+                var regardingValue = "";
+                var detailsValue = "";
                 // Two increments match the two IncrementStatus calls, one before the upload and
                 // one for success or failure; an exception skips the second.
                 upload_status.ProgessIncrements = 2;
@@ -104,26 +93,15 @@
                 }
                 // Arguments follow the handler's order, which differs from the field order: path,
                 // entity GUID, title, regarding, details, then tab.
-                uploaded = Connection.ActConnector.UploadDocument(document_path, entityGuidValue, titleValue, regardingValue, detailsValue, tabValue);
-                if (uploaded)
-                {
-                    upload_status.IncrementStatus("Upload success");
-                }
-                else
-                {
-                    upload_status.IncrementStatus("Upload failed");
-                }
-                result = uploaded;
-            }
-            catch (global::System.Exception ex)
-            {
-                global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                this.Connection.PluginLog.LogUserErrorMessage(
-                    "Upload_Class Plugin Error: " + global::Microsoft.VisualBasic.Information.Err().Description);
-                result = false;
-                global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-            }
-            return result;
+                var uploaded = Connection.ActConnector.UploadDocument(document_path, entityGuidValue, titleValue, regardingValue, detailsValue, tabValue);
+                upload_status.IncrementStatus(uploaded ? "Upload success" : "Upload failed");
+                return uploaded;
+            }
+            catch (Exception ex)
+            {
+                Connection.PluginLog.LogUserErrorMessage("Upload_Class Plugin Error: " + ex.Message);
+                return false;
+            }
         }
 
         public UserConfigurableParameter[] UploadParameters
@@ -188,9 +166,7 @@
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
                 Connection.PluginLog.LogPluginMessage("Upload_Class Error: " + ex.Message, PluginDebugLevel.Normal);
-                ProjectData.ClearProjectError();
             }
         }
 
@@ -221,7 +197,7 @@
         public int BrowseStaticFieldValue(string field_name, ref string field_value, ref UserConfigurableParameter[] upload_parameters, ref UploadTargetField[] upload_fields)
         {
             var result = 0;
-            if (Operators.CompareString(field_name, FIELD_NAME_ATTACHMENT_TAB, false) == 0)
+            if (field_name == FIELD_NAME_ATTACHMENT_TAB)
             {
                 var frmStaticFieldBrowser = new StaticFieldBrowser_Form();
                 var dialogResult = frmStaticFieldBrowser.ShowDialog();
